When a family tree is imported, a citation whose quality code was never filled in comes out rated Weak, the same as one whose code was filled in but earned nothing. That passes a judgement nobody made. A code with no letter in any of its three positions should import with blank quality. Codes containing letters must keep the rating they get today.

ParseQuality turns a three-letter code into a score, rounds it and switches on the result. The comment above that switch says the rounded score is always 0 to 4, and case 0 returns Quality.Weak outright. So everything that scores nothing becomes Weak, and that mixes two situations: someone assessed the source with letters that earn no points, or nobody assessed it at all. The second is missing information, and the Quality enum already has Blank for it, yet no code can currently come out that way.

The simplest remedy would be to return Blank for every zero score. I reject it because Weak would then become unreachable in its turn, and a code made of letters that score nothing would lose a rating it has today. What separates the two cases is whether the code says anything, so I test for a letter in any of the three positions. I also don't want to test for one particular filler character. I don't know that the stored data uses only one, and spaces, dashes or tildes all mean the same thing here. Which filler real databases contain still has to be checked, but any non-letter is covered.

The test belongs inside case 0, not at the top of the method. A positive score can only come from a letter that scores, so such a code is never blank and needs no second look. It also means the scoring has already read all three positions before HasQualityLetter runs, so a code that is too short fails where it fails today, and the helper adds no new way to fail. I keep the helper separate because the loop would clutter the switch, and its name states the distinction being drawn.

Take "~~~". It scores 0 and gives Weak under the present lines; with the new ones HasQualityLetter finds no letter and the result is Blank. "ZZZ" also scores 0, but it holds letters, so it stays Weak. "SIX" scores 3 and "PDO" rounds to 4, so both remain Excellent and never reach the new check. A mixed code such as "~Z~" counts as assessed because one letter is enough, and it stays Weak as well.

ParseQuality is also reached through a forwarding method that returns its result directly, so whoever uses that will start to see Blank for unfilled codes. That is the intended difference, though the code that stores or displays the quality probably deserves a check that it accepts Blank. A test should pin "~~~" and three spaces to Blank, "ZZZ" and "~Z~" to Weak, and "SIX" to Excellent, so that neither zero-score outcome can swallow the other again.

@@ -349,7 +349,26 @@
         }
 
         /// <summary>
-        /// Scores the three-letter quality code and maps the rounded score onto a <see cref="Quality"/>.
+        /// Tells whether a quality code holds a letter in any of its three positions.
+        /// </summary>
+        private static bool HasQualityLetter(object code)
+        {
+            // Any letter counts, including one that earns no score, because it shows that the
+            // source was assessed. Fillers such as '~', '-' or a space do not count.
+            for (int index = 0; index < 3; index++)
+            {
+                if (char.IsLetter(GetCharAt(code, index)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scores the three-letter quality code and maps the rounded score onto a <see cref="Quality"/>;
+        /// a code without any letter is unassessed and gives <see cref="Quality.Blank"/>.
         /// </summary>
         internal static Quality ParseQuality(object text)
         {
@@ -394,9 +413,17 @@
 
             // Scores add from 0 to 3.9, so the rounded score is always 0 to 4; for example "PDO"
             // gives 3.9, which rounds to 4, and "SIX" gives 3, and both map to Excellent.
+            // Blank is therefore only reached through the zero case.
             switch ((int)RoundDouble(score, 0))
             {
                 case 0:
+                    // No position held a letter that scores. "~~~" was never filled in and is
+                    // Blank, while "ZZZ" was filled in without earning anything and is Weak.
+                    if (!HasQualityLetter(text))
+                    {
+                        return Quality.Blank;
+                    }
+
                     return Quality.Weak;
                 case 1:
                     return Quality.Satisfactory;
